The health readout is poor at telling the player they are in trouble. The bar jumps between values, nothing stands out when health is low, and on death it stays at its last level under DEAD. A revived actor, or a new one with the same health, can keep showing DEAD.

Wanted: the bar slides to each new value while the percentage changes at once. At a quarter health or less, the text takes a warning colour and the bar pulses with it. Death empties the bar, and pause and death use normal colours. A revived or new actor shows its true health immediately. Slide speed, threshold, colour and pulse rate should be adjustable in the inspector.

The health part of Update compares the integer part of CurrentHealth with prevHealth and, when they differ, writes the bar's fill and the percentage text together. Each hit is therefore drawn in a single frame. The bar is at one length, then at another, and nothing in between draws the eye to it. Nothing in that block looks at how low the value is either, so 5% is drawn in exactly the same manner as 95%.

Death is the weaker case. The IsDead branch only makes sure the text reads DEAD and then returns. The bar is never written there, so it keeps whatever fill the last living frame gave it. If an actor at 42 out of 120 is killed outright, the panel says DEAD above a bar that is still 35% full, which is a contradiction on the one element meant to be read at a glance.

The same branch also leaves prevHealth alone, while the pause branch sets it to -1 before returning. That difference matters on the way back. Suppose the last drawn value is 120, the actor dies from one hit, and it comes back at 120. The comparison finds 120 equal to 120, skips the redraw, and DEAD stays on screen until health next changes. The same thing can happen when a fresh actor is bound, because the assignment to _actor is not accompanied by any reset of prevHealth. OnEnable has the reset, but a panel that stays enabled never gets it.

I treat all of this as one piece of work, since every part concerns what the health readout says about the actor's condition. The natural split is between what the readout should show and how the bar gets there. The integer comparison stays as the trigger for deciding the text, the target fill and whether the warning is on. A separate step, run every frame, moves the bar towards that target. Moving the bar inside the comparison would not work, because that block runs only on the frame where the value changes.

The percentage should not slide with the bar. It is the exact reading, and a number counting down through values the actor never had would be misleading in a fight. So the text jumps to the true figure and only the bar takes time. For the movement I prefer Mathf.MoveTowards at a constant rate to a proportional Lerp: it reaches the target exactly, stops there, and its duration is easy to reason about. At 1.5 bar lengths per second, even a full bar drains in about two thirds of a second.

Take an actor going from 42 to 24 out of 120. Today the share goes from 0.35 to 0.2, and both the bar and the text show it in the same frame. With the new behaviour the text reads 20% straight away, while the bar's target becomes 0.2 and the bar covers the 0.15 difference in a tenth of a second, which is about six frames at sixty per second. Because 0.2 is below the 0.25 threshold, the text also takes the warning colour and the bar begins to pulse. At 42 the share is above the threshold and the colours stay as the scene defines them.

The threshold is inclusive, so 30 out of 120, exactly 0.25, already counts as low. The case where health is zero or below but the actor is not yet flagged dead keeps its existing meaning: a 1% sliver and the text 1%. It goes through the same path as any other share, so it naturally carries the warning too. I clamp the target to the range from 0 to 1 so that health above its initial value does not leave the bar chasing a fill it can never reach. The text still prints the unclamped percentage, as it does now.

Some moments must not be animated. When the panel is enabled, when a new actor is bound, and when an actor returns from the dead, the previous fill says nothing about the current actor, and sliding from it would look like damage or healing that never happened. For these I pair the existing -1 reset with a flag telling the next redraw to place the bar directly. The dead branch sets both every frame, which is cheap and means the first living frame always redraws and snaps. The 120 to 120 revival above then shows 100% and a full bar at once.

Pause is different, because the actor and its health carry on. That branch already resets prevHealth, so the text is restored afterwards, and I leave the snap flag alone there. The bar simply holds where it is while paused and finishes any slide afterwards. The only new thing on pause is that the warning is switched off, so PAUSE appears in the text's usual colour and the bar is not caught halfway through a pulse. The redraw after the pause turns the warning back on if health is still low.

For the colours, I do not want to assume the bar and text are white. Whoever builds the scene may have tinted them, so Awake has to remember both once the fallbacks by name have run, and the warning restores exactly those. The memory is guarded because the lookups tolerate a missing child, and Awake should not begin to fail where it currently gets through. White is the default in case an image is assigned later. Image.color is a tint over the sprite, so a strongly coloured bar sprite may need a different warning colour, which is one reason to expose it.

The pulse keeps its own clock, starting at zero when the warning comes on, instead of reading Time.time. That way the warning opens close to the full warning colour rather than at an arbitrary point in the cycle. Blending from the warning colour towards the normal one also means that a pulse rate of zero gives a steady warning colour, a sensible way to turn the pulsing off. The text does not pulse, because digits that keep changing colour are harder to read.

The four tuning values are public fields with initial values, in the same style as healthFormat and killsFormat, so existing scenes should pick up the defaults without being resaved. The public fields already there keep their names and types. I know of tests that read the right-hand ammo text beneath this panel. This work does not touch the counter binding or the names of children, so those readings should be unaffected. The kill count keeps its own line and is formatted on every living, unpaused frame as before.

One limit remains. The bar drains only while the bound actor still exists, because Update gives up early when it does not. If an actor's object is destroyed almost immediately after dying, the bar would stop partway through its slide. Probably the object outlives the fraction of a second needed, but that has to be checked in play. If it does not, a higher slide speed shortens the window, and even a partly drained bar is closer to the truth than one that never moved.

A test should pin the text and the bar separately. After a drop from 42 to 24 out of 120, the text should read 20% on the next Update while the fill is still between 0.35 and 0.2, and the fill should settle at exactly 0.2. Further cases are a share of exactly 0.25 switching the warning on, healing above it restoring the original colours, death bringing the fill to zero, and a revival at the same integer health replacing DEAD with the right percentage on the first living frame. Pausing at low health should show PAUSE in the normal colour and bring the warning back afterwards.

@@ -2,7 +2,9 @@
  * Heads-up panel for the local player's mech. It waits for the actor connector to announce the
  * local player's actor, then binds the left and right ammo counters to that actor's shooters.
  * Every frame it shows health as a bar and a percentage, or DEAD or PAUSE, along with the kill
- * count. It subscribes once, on the first enable, and unsubscribes only on destroy, so disabling
+ * count. The bar slides to each new value and empties on death; when health is low the text takes
+ * a warning colour and the bar pulses with it.
+ * It subscribes once, on the first enable, and unsubscribes only on destroy, so disabling
  * the panel keeps it listening. Awake looks up by name any child the inspector left unassigned,
  * and Start then sets the mech icon from the player's selection.
  */
@@ -63,13 +65,46 @@
 				public string healthFormat = "{0:0}%";
 				public string killsFormat = "{0}";
 				/// <summary>
-				/// -1 never equals an integer health value of zero or more, so the first Update
-				/// after an enable always redraws the bar and text.
+				/// How fast the health bar slides, in full bar lengths per second.
+				/// </summary>
+				public float healthBarSpeed = 1.5f;
+				/// <summary>
+				/// Share of full health, from 0 to 1, at or below which the warning is shown.
+				/// </summary>
+				public float lowHealthThreshold = 0.25f;
+				/// <summary>
+				/// Colour of the health text, and of the bar at the peak of a pulse, when health is low.
+				/// </summary>
+				public Color lowHealthColor = new Color (1f, 0.25f, 0.2f, 1f);
+				/// <summary>
+				/// Pulses of the bar per second when health is low; 0 keeps the warning colour steady.
+				/// </summary>
+				public float lowHealthPulseRate = 2f;
+				/// <summary>
+				/// -1 never equals an integer health value of zero or more, so the first living
+				/// Update after an enable, a new actor, a pause or a death always redraws the
+				/// health.
 				/// </summary>
 				private int prevHealth = -1;
+				/// <summary>
+				/// Fill the bar is sliding to.
+				/// </summary>
+				private float _targetFill;
+				/// <summary>
+				/// Makes the next redraw place the bar directly, because its old fill says nothing
+				/// about the actor now shown.
+				/// </summary>
+				private bool _snapBar = true;
+				private bool _lowHealth = false;
+				private float _warningTime;
+				/// <summary>
+				/// Colours set in the scene, restored when the warning ends.
+				/// </summary>
+				private Color _barColor = Color.white;
+				private Color _textColor = Color.white;
 
 				private void OnEnable(){
-						prevHealth = -1;
+						ResetReadout ();
 						if (!_registered) {
 								_registered = true;
 								TypeConnector<BaseActor>.Instance.SubscribeToTopic(OnBaseActor);
@@ -91,6 +126,8 @@
 				{
 						if (activated && instance.IsLocalPlayer) {
 								_actor = instance;
+								// The new actor may have the same health as the last one drawn.
+								ResetReadout ();
 								_leftWeapon = null;
 								_rightWeapon = null;
 								// Passing true also searches inactive children, so weapons that
@@ -138,6 +175,14 @@
 										HealthText = t.GetComponent<Text> ();
 								}
 						}
+						// The scene may tint the bar and text, so the warning has to give back
+						// these colours and not plain white.
+						if (HealthBar != null) {
+								_barColor = HealthBar.color;
+						}
+						if (HealthText != null) {
+								_textColor = HealthText.color;
+						}
 						if (KillsText == null) {
 								t = transform.FindChild ("Kills counter");
 								if (t != null) {
@@ -158,6 +203,12 @@
 								return;
 						}
 						if (_actor.IsDead) {
+								// The bar drains to empty. The reset makes a revived actor show
+								// its true health at once, even if it equals the last one drawn.
+								SetLowHealth (false);
+								ResetReadout ();
+								_targetFill = 0f;
+								MoveBar ();
 								// The text is compared before it is assigned, so it is not
 								// rewritten every frame while the actor is dead.
 								if (HealthText.text != "DEAD") {
@@ -166,6 +217,8 @@
 								return;
 						}
 						if (_actor.IsPaused) {
+								// The redraw after the pause brings the warning back if needed.
+								SetLowHealth (false);
 								if (HealthText.text != "PAUSE") {
 										HealthText.text = "PAUSE";
 								}
@@ -173,25 +226,77 @@
 								return;
 						}
 						// Health is redrawn only when its integer part changes. For example, at
-						// 42.7 out of 120 health, prevHealth becomes 42, perc is 42/120 = 0.35,
-						// the bar fills to 0.35 and the text reads 35%.
+						// 42.7 out of 120 health, prevHealth becomes 42, the share is
+						// 42/120 = 0.35, the text reads 35% and the bar heads for 0.35.
 						if (prevHealth != (int)_actor.CurrentHealth) {
 								prevHealth = (int)_actor.CurrentHealth;
 								if (prevHealth > 0) {
-										float perc = ((float)prevHealth) / ((int)_actor.InitialHealth);
-										HealthBar.fillAmount = perc;
-										perc *= 100;
-										HealthText.text = string.Format (healthFormat, perc);
+										ShowHealth (((float)prevHealth) / ((int)_actor.InitialHealth));
 								} else {
 										// If health is zero or below while the actor is not yet
 										// flagged dead, a 1% sliver and "1%" are shown instead of
 										// an empty bar.
-										HealthBar.fillAmount = 0.01f;
-										HealthText.text = string.Format (healthFormat, 1f);
-								}
-						}
+										ShowHealth (0.01f);
+								}
+						}
+						// The slide and the pulse go on between changes of health.
+						MoveBar ();
+						PulseBar ();
 						// Unlike health, the kill count is formatted again on every frame.
 						KillsText.text = string.Format (killsFormat, _actor.PlayerScore);
 				}
+
+				/// <summary>
+				/// Forces the next living Update to redraw the health and place the bar directly.
+				/// </summary>
+				private void ResetReadout()
+				{
+						prevHealth = -1;
+						_snapBar = true;
+				}
+
+				/// <summary>
+				/// Writes the percentage at once and gives the bar its new target.
+				/// </summary>
+				private void ShowHealth(float share)
+				{
+						_targetFill = Mathf.Clamp01 (share);
+						if (_snapBar) {
+								_snapBar = false;
+								HealthBar.fillAmount = _targetFill;
+						}
+						HealthText.text = string.Format (healthFormat, share * 100);
+						SetLowHealth (share <= lowHealthThreshold);
+				}
+
+				private void MoveBar()
+				{
+						HealthBar.fillAmount = Mathf.MoveTowards (HealthBar.fillAmount, _targetFill, healthBarSpeed * Time.deltaTime);
+				}
+
+				/// <summary>
+				/// Turns the warning on or off; does nothing if it is already in that state.
+				/// </summary>
+				private void SetLowHealth(bool low)
+				{
+						if (_lowHealth == low) {
+								return;
+						}
+						_lowHealth = low;
+						_warningTime = 0f;
+						HealthText.color = low ? lowHealthColor : _textColor;
+						HealthBar.color = low ? lowHealthColor : _barColor;
+				}
+
+				private void PulseBar()
+				{
+						if (!_lowHealth) {
+								return;
+						}
+						_warningTime += Time.deltaTime;
+						// PingPong needs 2 units to go there and back, hence the factor of 2.
+						float wave = Mathf.PingPong (_warningTime * lowHealthPulseRate * 2f, 1f);
+						HealthBar.color = Color.Lerp (lowHealthColor, _barColor, wave);
+				}
 		}
 }
